When an image is painted with a mask, the mask's values replace the alpha of every written pixel, so whatever transparency the image itself carried is lost and see-through areas turn solid wherever the mask is opaque. Let the code that creates the fill ask for the image's own alpha to be combined with the mask instead. Existing callers must get exactly the pixels they get now.

With a mask present, the last loop keeps the low 24 bits of each written pixel and builds a fresh top byte from the mask value and keywordsCache. The alpha already in that pixel, which the header comment describes as the result's alpha scaled by the stored alpha byte, is thrown away. That is reasonable when the mask is the only source of transparency, but an image with its own alpha channel loses it completely, and the constructor offers no way to ask for anything else.

Replacement has to remain the default. The program builds this class with an image, null, an opacity rounded to a byte and a mask stream, and that call must keep compiling and keep its output. So I leave the four-argument constructor in place and have it forward to a second one that takes an extra boolean, passing false. Combining always, or only when the image happens to contain alpha, would silently alter what that call paints.

For the arithmetic, I keep the present formula and change only the factor the mask is multiplied by. In the default mode it is keywordsCache, as today. In the combining mode it is the alpha byte already written to the pixel. Because that byte has been scaled by the stored alpha once, multiplying by keywordsCache again would apply the opacity twice. Reusing the add-255-and-shift form also means that a pixel whose written alpha equals keywordsCache comes out identical in both modes, so switching the option on should not disturb fully opaque parts of an image.

Take keywordsCache 255, a pixel written with alpha 100 and a mask value of 255. Today the result is (255 * 255 + 255) >> 8, which is 255, so a translucent pixel becomes solid. With the option on it is (255 * 100 + 255) >> 8, which is 100, the image's own value. For a pixel written with alpha 0 under the same mask, today's result is again 255, while the combined one is 255 >> 8, which is 0. A mask value of 0 gives 0 in either mode.

The pixel is a signed int, so shifting an alpha of 128 or more down by 24 bits extends the sign; masking with 0xFF afterwards is required. When the mask is null the loop never runs and the new flag has no effect, which I state in the constructor's summary. The header comment and the comment above the formula both describe plain replacement by the mask, so they need to cover the second mode. A test should pin the four-argument constructor to its current output on a translucent image, then check the combined mode for written alphas of 0, 100 and 255 against masks of 0, 128 and 255, plus one case with a stored alpha below 255 to prove that opacity is applied only once.

@@ -3,7 +3,8 @@
  * output pixel the interpolator handle gives a source position in 8-bit fixed point. The four
  * neighbouring pixels, clamped to the image edges, are weighted by their fractional distances and
  * summed. The result's alpha is scaled by the stored alpha byte, and when a mask function is given
- * it fills the same span first and its values then replace the alpha of each written pixel.
+ * it fills the same span first and its values then replace the alpha of each written pixel, or
+ * scale that alpha when the caller asks to keep it.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,15 +18,26 @@
 	class FunctionSet : StreamType
 	{
 		private StreamType maskFunction;
+		private bool keepImageAlpha;
 		/// <summary>
 		/// mf may be null, in which case alpha comes from the image alone.
 		/// </summary>
 		internal FunctionSet(PdfVisualImage img, ConfigInvoker curr_sg, byte bgAlpha, StreamType mf)
+			: this(img, curr_sg, bgAlpha, mf, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepImageAlpha true the mask scales the image's own alpha; with false it replaces
+		/// it. The flag has no effect when mf is null.
+		/// </summary>
+		internal FunctionSet(PdfVisualImage img, ConfigInvoker curr_sg, byte bgAlpha, StreamType mf, bool keepImageAlpha)
 			: base(img, curr_sg, bgAlpha)
 		{
 			// Four bytes per source pixel, used as the stride in every offset computation.
 			this.idAvailable = 4;
 			this.maskFunction = mf;
+			this.keepImageAlpha = keepImageAlpha;
 		}
 
 		internal override void EnableToolbox(int[] sourceBuffer, int index, int x, int y, int count)
@@ -266,9 +278,16 @@
 			{
 				for (int i = 0; i < tempMask.Length; i++)
 				{
-					// Keeps the low 24 bits and sets alpha to (mask * keywordsCache + 255) >> 8;
-					// with keywordsCache 255, mask 128 gives 128 and mask 255 gives 255.
-					sourceBuffer[temp_index + i] = (sourceBuffer[temp_index + i] & 0x00FFFFFF) + ((((tempMask[i] & 0xFF) * keywordsCache + 255) >> 8) << 24);
+					int pixel = sourceBuffer[temp_index + i];
+					int alphaScale = keywordsCache;
+					if (this.keepImageAlpha)
+					{
+						// The written alpha already includes keywordsCache, so it is used alone.
+						alphaScale = (pixel >> 24) & 0xFF;
+					}
+					// Keeps the low 24 bits and sets alpha to (mask * alphaScale + 255) >> 8;
+					// with alphaScale 255, mask 128 gives 128 and mask 255 gives 255.
+					sourceBuffer[temp_index + i] = (pixel & 0x00FFFFFF) + ((((tempMask[i] & 0xFF) * alphaScale + 255) >> 8) << 24);
 				}
 			}
 
